The print data request form can act on an outdated verdict about the most recent year. The earliest allowed year depends on the number of years chosen, but a year already typed is not judged again when that number changes. A year now too early can still be printed, and one that has become acceptable can stay blocked. The year should always be judged against the current choice, from the moment the form opens and again before printing. An out-of-range year should show a message naming the allowed years, which goes away once the year is edited.

The form has two inputs that depend on each other. The lowest year it accepts is 1998 when no count is chosen or the count is 3, 1999 for a count of 4, and 2000 for anything else, which in practice means 5. The highest year comes from cell B26. So a typed year is never right or wrong alone; it is right or wrong for a particular count, and the verdict has to follow whenever the count moves.

At present it does not follow. The handler for a changed count calls UpdateUiState, which works out the lower bound and hands both bounds to Util.SetInputType. That tells the box what to accept the next time it validates. A box in WinForms normally validates when focus leaves it, and picking another count happens in a different control. Nothing in the handler looks at the year already typed.

The print check does not make up for this. AreRequiredFieldsFilledCustom calls ValidateText outside Mono, but the box has no validating type, so that call judges nothing. The method then returns whether the error provider holds no error for the box. That is a verdict remembered from the last validation, made under whatever count was selected then.

Suppose B26 holds 2008. I type 1998 with no count chosen and leave the box; the lower bound is 1998, so no error should be recorded. Then I choose 5, and the lower bound becomes 2000. Today the remembered state is still empty, the override answers true, and 1998 is acceptable for a five-year request. With the new check the choice of 5 puts "The most recent year must be from 2000 to 2008 when 5 years are requested." on the box, and the override answers false.

The opposite order fails too. With 5 chosen, 1999 is below 2000, so leaving the box probably records an error. Switching to 4 lowers the bound to 1999 and makes the year fine, yet the old error remains and keeps the override answering false until the user goes back into the box and out again. Under the new behaviour the switch to 4 finds 1999 inside 1999 to 2008 and clears the error at once.

One thing still has to be checked: whether Util.SetInputType itself revalidates the current text. Probably it only configures the control, since the constructor uses it before there is any text. If it did revalidate, the extra check would reach the same verdict a second time, so the design does not depend on the answer.

I want one method, RecheckTaxYear, that reads the text, compares it with the current bounds and brings the error provider into line. The count handler calls it after the bounds are updated, and the override calls it just before reading the stored error. The second call matters even with the first in place, because the override should not rely on every earlier event having fired in a helpful order.

ValidateChildren is the obvious shorter route. It would raise validation on every control on the form, though, and the outcome would rest on how the shared validation reacts when triggered from inside a required-field check. Moving focus to the year box and back would be worse, since it disturbs the user in the middle of a choice. A direct comparison of integers is easy to follow and touches one box only.

The comparison needs the same lower bound that UpdateUiState passes on. Repeating the switch would let the two drift apart, so the bound moves into GetMinTaxYear and both places ask it. The values stay exactly as they are: 1998 without a selection, 1998 for 3, 1999 for 4 and 2000 by default. Both ends of the range remain acceptable.

Text that is blank or does not parse as an integer is not a range question. RecheckTaxYear returns without touching the error in that case, which leaves those verdicts to the integer input type and the required-field check. For a year inside the range it clears whatever error is on the box, including one recorded by the ordinary validation under a stricter count; leaving that one alone would preserve half of the fault. For a year outside, it replaces any existing wording, because older wording may describe limits that no longer apply.

Loading needs care. The upper bound is 0 until Load_FormCustom reads B26, so a count set before that would make every sensible year look too high. RecheckTaxYear therefore does nothing while the bound is 0. Once B26 is read, Load_FormCustom applies the bounds and runs the check, so the limits hold from opening and a year already in the box is judged straight away. An empty box gains no range message from this.

The range message must not outlive the text it describes. If a user replaces 1998 with something else, the old complaint should go at the first change, and the new text gets its own verdict on leaving the box or on printing. I keep the last range message in a field and remove the error on a text change only if it is still that message. An error with other wording stays for its own check to manage. The field is null before any range message exists, so early text changes during construction never reach the error provider.

The program opens this form with the parameterless constructor, and the tests show it by its type, so the constructor, the class name and the control names all stay. The new members are private. What a user notices is the earlier verdict, the wording of the range message and its disappearance on editing. The header comment and the constructor's remark about bounds should describe when the limits take effect and when the year is judged again.

Tests should show the form and take the upper bound from B26 instead of assuming a value. With 1998 in the box, choosing 5 should leave an error and choosing 3 should clear it; 1999 should fail for 5 and pass for 4. The upper bound itself should pass and the year after it should fail. I would also pin down that an out-of-range year refuses printing when focus never enters the box, and that editing the year removes the range message.

@@ -1,9 +1,11 @@
 /*
  * Collects a tax form, a most recent tax year and a number of years, writes them to the "Read"
  * sheet of the shared Spreadsheet instance, recalculates and prints the "Form" sheet. The year's
- * upper bound is read from cell B26 when the form loads. The lower bound is reset whenever the
- * year box loses focus or the years count changes. Printing goes ahead only when the base
- * required-field check passes, and that check calls the override here.
+ * upper bound is read from cell B26 when the form loads, and both bounds apply from then on. The
+ * lower bound is reset whenever the year box loses focus or the years count changes. The year
+ * already in the box is judged again when the count changes and before printing, so its error
+ * always matches the count on screen. Printing goes ahead only when the base required-field
+ * check passes, and that check calls the override here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,25 @@
 		/// Upper bound for the year box, set in Load_FormCustom; it is 0 until then.
 		/// </summary>
 		int _maxTaxYear;
+		/// <summary>
+		/// The range message this form last put on the year box, or null when there is none. It tells
+		/// the form's own message apart from errors that other checks set on the same box.
+		/// </summary>
+		string _taxYearRangeError;
 		
 		public frmDataForm() : base(new IniTree(), new IniTree(), null)
 		{
 			this.InitializeComponent();
-			// No bounds are set here; UpdateUiState applies them later.
+			// No bounds are set here; the upper one is not known until Load_FormCustom has read it.
 			Util.SetInputType(this.txtTaxYear, ControlType.Integer, null, null, false, false);
 		}
 		protected override void Load_FormCustom()
 		{
 			// int.Parse throws if the cell's text is not an integer.
 			_maxTaxYear = int.Parse(Spreadsheet.Instance["Read", "B26"]);
+			// Both bounds are known now, so they apply at once, also to a year already in the box.
+			this.UpdateUiState();
+			this.RecheckTaxYear();
 		}
 		private void txtTaxYear_Leave(object sender, EventArgs e)
 		{
@@ -41,33 +51,75 @@
 		private void cboTaxYears_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.UpdateUiState();
+			// The year box keeps its old verdict while another control changes, so a year typed
+			// under the former count is judged again here.
+			this.RecheckTaxYear();
+		}
+		private void txtTaxYear_TextChanged(object sender, EventArgs e)
+		{
+			if (this._taxYearRangeError == null)
+				return;
+			// The range message was about the former text. An error with any other wording belongs
+			// to another check and stays.
+			if (base.ErrorProvider.GetError(this.txtTaxYear) == this._taxYearRangeError)
+				base.ErrorProvider.SetError(this.txtTaxYear, string.Empty);
+			this._taxYearRangeError = null;
 		}
 		private void UpdateUiState()
 		{
-			int minTaxYear;
-			if (this.cboTaxYears.SelectedIndex != -1)
-			{
-				// Items are strings, so the selection is cast, then parsed. For example, "4" gives
-				// a lower bound of 1999, while "5" falls to the default of 2000.
-				switch (int.Parse((string)this.cboTaxYears.SelectedItem))
-				{
-					case 3:
-						minTaxYear = 1998;
-						break;
-					case 4:
-						minTaxYear = 1999;
-						break;
-					default:
-						minTaxYear = 2000;
-						break;
-				}
+			Util.SetInputType(this.txtTaxYear, ControlType.Integer, this.GetMinTaxYear(), this._maxTaxYear, false, false);
+		}
+		/// <summary>
+		/// Gets the lowest year allowed for the years count that is chosen now.
+		/// </summary>
+		private int GetMinTaxYear()
+		{
+			// With no count chosen, the lowest bound, 1998, applies.
+			if (this.cboTaxYears.SelectedIndex == -1)
+				return 1998;
+			// Items are strings, so the selection is cast, then parsed. For example, "4" gives
+			// a lower bound of 1999, while "5" falls to the default of 2000.
+			switch (int.Parse((string)this.cboTaxYears.SelectedItem))
+			{
+				case 3:
+					return 1998;
+				case 4:
+					return 1999;
+				default:
+					return 2000;
+			}
+		}
+		/// <summary>
+		/// Judges the year in the box against the current bounds and sets or clears its error.
+		/// </summary>
+		private void RecheckTaxYear()
+		{
+			// Before the form has loaded there is no upper bound to compare with.
+			if (this._maxTaxYear == 0)
+				return;
+			int taxYear;
+			// Blank or non-numeric text is not a range matter; other checks deal with it.
+			if (!int.TryParse(this.txtTaxYear.Text, out taxYear))
+				return;
+			int minTaxYear = this.GetMinTaxYear();
+			if (taxYear >= minTaxYear && taxYear <= this._maxTaxYear)
+			{
+				// This also drops an error that was set while a stricter count was chosen.
+				this._taxYearRangeError = null;
+				base.ErrorProvider.SetError(this.txtTaxYear, string.Empty);
 			}
 			else
 			{
-				// With no count chosen, the lowest bound, 1998, applies.
-				minTaxYear = 1998;
-			}
-			Util.SetInputType(this.txtTaxYear, ControlType.Integer, minTaxYear, this._maxTaxYear, false, false);
+				this._taxYearRangeError = this.GetTaxYearRangeMessage(minTaxYear);
+				base.ErrorProvider.SetError(this.txtTaxYear, this._taxYearRangeError);
+			}
+		}
+		private string GetTaxYearRangeMessage(int minTaxYear)
+		{
+			if (this.cboTaxYears.SelectedIndex == -1)
+				return string.Format("The most recent year must be from {0} to {1}.", minTaxYear, this._maxTaxYear);
+			return string.Format("The most recent year must be from {0} to {1} when {2} years are requested.",
+				minTaxYear, this._maxTaxYear, this.cboTaxYears.SelectedItem);
 		}
 		private void cmdPrint_Click(object sender, EventArgs e)
 		{
@@ -81,6 +133,8 @@
 			// Mono has no ValidateText; the box has no validating type, so it checks nothing more there.
 			if (Type.GetType("Mono.Runtime") == null)
 				this.txtTaxYear.ValidateText();
+			// The stored error may date from another years count, so it is brought up to date first.
+			this.RecheckTaxYear();
 			// The box counts as filled only when the error provider holds no error for it.
 			return string.IsNullOrEmpty(base.ErrorProvider.GetError(this.txtTaxYear));
 		}
@@ -200,6 +254,7 @@
 			this.txtTaxYear.Size = new System.Drawing.Size(61, 25);
 			this.txtTaxYear.TabIndex = 3;
 			this.txtTaxYear.Tag = "F=TaxYear;";
+			this.txtTaxYear.TextChanged += new System.EventHandler(this.txtTaxYear_TextChanged);
 			this.txtTaxYear.Leave += new System.EventHandler(this.txtTaxYear_Leave);
 			// 
 			// Label10
